A backup job's long-term retention is spread over thirteen flat, nullable Gfso columns. Anyone who wants the weekly, monthly or yearly rule has to collect the right four columns, remember the job-wide switch, and know whether the count means weeks, months or years. That is easy to get subtly wrong in each place that reports on retention. The job should be able to give its retention levels as complete values, each with its unit, and also just the levels really in force. Existing properties, column mapping and query results must stay exactly as they are.

BpJob maps its retention settings the way the table stores them: one property per column. The comment over the group states the pattern outright. Weekly, monthly and yearly each have an enabled flag, a count, a desired-time int and a text Hr column, and all of them are nullable. On top of those twelve sits GfsoIsEnabled for the job as a whole. The shape is a small table of three rows by four columns, but the class only exposes the cells.

The cause of the awkwardness is that nothing in the class expresses a level. A reader who wants the weekly rule picks GfsoWeeklyForWeeks and GfsoWeeklyDesiredTime from one stretch, then has to find GfsoHrWeekly further down, after the yearly columns. The unit of the count lives only in the property name, so once GfsoMonthlyForMonths is copied into a plain int the fact that it means months is gone.

The other trap is the pair of switches. A level has its own flag, and the job has one too. Judging by the names, a weekly flag left on while GfsoIsEnabled is off probably describes a setting that is kept but not applied. Code that checks only the level flag would report retention that is not in force, and a check against null alone would be wrong in another way, because a stored false is not null.

I want the class that owns the columns to own this reading as well. Each level becomes one value that carries its period, its own flag as stored, a derived answer to whether it is active, the count, the desired time and the Hr text. The job offers one reader per level, one that returns all three, and one that returns only the active ones. The rule combining both switches then stands in a single place, the constructor of that value.

Turning the columns into a mapped owned or complex type would look tidier, but it is the wrong trade here. It would move the existing properties, force every query that uses them to change, and touch the mapping of a table that already holds data. The flat properties therefore stay as they are, with the same names, types and column attributes, and the grouped view is built on top of them in memory.

I choose methods over computed properties for a reason specific to an entity. Entity Framework looks at properties when it builds its model, so a property returning a new class would need to be excluded explicitly to avoid being taken for a relationship. A serializer or a reflection-based copier would also start to see it. A method is invisible to both, and its call syntax hints that it is not a column.

That choice has a limit worth stating. A call to one of these readers cannot be translated to SQL, so it belongs after the job has been loaded, not in a filter that should run on the server. Queries elsewhere in the program filter jobs on mapped members such as Type and ScheduleEnabled, and anyone filtering on retention in the database should keep using the Gfso properties in the same manner. I put this in the comment on the method that returns active levels, since that is the one people will be tempted to use in a filter.

Take a job where GfsoIsEnabled is true, the weekly flag is true with a count of 4, the monthly flag is true with a count of 12, and the yearly flag is false with no count. Today the caller reads the flags and counts one property at a time and assembles the meaning itself. With the new readers, the full list holds three levels in the order weekly, monthly, yearly, and the active list holds two: Weekly with KeepFor 4 and Monthly with KeepFor 12.

Now set GfsoIsEnabled to null on the same job and leave everything else alone. GfsoWeeklyIsEnabled still reads true and GfsoWeeklyForWeeks still reads 4, so code looking only at those would claim four weeks of retention. The weekly level under the new code still shows IsEnabled true and KeepFor 4, because that is what is stored, but IsActive is false and the active list is empty. A job-wide false gives the same outcome.

Nulls deserve care because the existing comment promises that an unset level reads as null and not as false or zero. The level value keeps that promise: IsEnabled, KeepFor, DesiredTime and Hr are all nullable and are copied without a default. Only IsActive is a plain bool, since comparing each switch with true turns both null and false into a clear no. A level that is switched on but has no count stays active with a null KeepFor, so a report can show the gap instead of hiding it.

I deliberately do not interpret DesiredTime or the Hr text. The class gives one as a bare int and the other as a free string, and nothing here says what the numbers or the wording stand for. Guessing a weekday or a month from them would build an assumption into the entity that the data might contradict. They are passed along untouched, next to the period they belong to, and whoever knows the encoding can decode them there.

Each call builds fresh values from the current properties. If a caller takes the levels and then changes GfsoWeeklyForWeeks, the values it already holds keep the old count and the next call shows the new one. I prefer that to a live view, which would need to hold on to the entity. Making the level a record also gives equality by content, so comparing retention between two jobs or in a test needs no property-by-property check. The constructor and read-only properties keep a level from being altered after it is built.

The period enum and the level type go inside BpJob, after the navigation members. They describe nothing but this job's columns, and nesting them avoids any clash with other types in a namespace that probably holds many entities. This makes the opening comment slightly wrong, as it places the virtual members at the end, so I reword that and mention the grouped reading. The comment over the Gfso columns should also point to it, as that is where a reader first meets the pattern.

Tests should give every one of the twelve level columns a distinct value and check that each lands in the right level, because the likeliest mistake in three nearly identical readers is a monthly column in the yearly one. They should cover the two switches across true, false and null, with only true and true counting as active, and fix the weekly, monthly, yearly order. A final check on the built Entity Framework model should confirm that BpJob has the same mapped properties and no extra entity type.

@@ -2,9 +2,10 @@
  * Maps one backup job row of the monitor.BpJob table through mapping attributes, binding each
  * property to a named column and giving some an explicit SQL type or length cap. A job is
  * identified by its Uid together with the BpServerId of the backup server it belongs to, and that
- * same server id drives the BpBackupServer reference. The virtual members at the end link the job
- * to its sessions, backups, child and linked jobs, and to a set of optional detail rows for that
- * job.
+ * same server id drives the BpBackupServer reference. The virtual members after the columns link
+ * the job to its sessions, backups, child and linked jobs, and to a set of optional detail rows for
+ * that job. The weekly, monthly and yearly Gfso* columns can also be read as one value per level,
+ * through methods that add nothing to the table mapping.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,7 +157,8 @@
     /// <summary>
     /// The Gfso* settings repeat one pattern for weekly, monthly and yearly levels: an enabled
     /// flag, a count, a desired-time int and a text Hr column. All of them are nullable, so an
-    /// unset level reads as null rather than false or zero.
+    /// unset level reads as null rather than false or zero. GetGfsoLevels gathers the same columns
+    /// into one value per level, and GetActiveGfsoLevels keeps only the levels that are in force.
     /// </summary>
     [Column("gfso_is_enabled")] public bool? GfsoIsEnabled { get; set; }
 
@@ -166,23 +168,96 @@
 
     [Column("gfso_weekly_desired_time")] public int? GfsoWeeklyDesiredTime { get; set; }
 
+    /// <summary>
+    /// Gathers the weekly columns, GfsoHrWeekly included, into one value whose KeepFor counts weeks.
+    /// </summary>
+    public GfsoLevel GetGfsoWeekly()
+    {
+        return new GfsoLevel(
+            GfsoPeriod.Weekly,
+            GfsoIsEnabled,
+            GfsoWeeklyIsEnabled,
+            GfsoWeeklyForWeeks,
+            GfsoWeeklyDesiredTime,
+            GfsoHrWeekly);
+    }
+
     [Column("gfso_monthly_is_enabled")] public bool? GfsoMonthlyIsEnabled { get; set; }
 
     [Column("gfso_monthly_for_months")] public int? GfsoMonthlyForMonths { get; set; }
 
     [Column("gfso_monthly_desired_time")] public int? GfsoMonthlyDesiredTime { get; set; }
 
+    /// <summary>
+    /// Gathers the monthly columns, GfsoHrMonthly included, into one value whose KeepFor counts
+    /// months.
+    /// </summary>
+    public GfsoLevel GetGfsoMonthly()
+    {
+        return new GfsoLevel(
+            GfsoPeriod.Monthly,
+            GfsoIsEnabled,
+            GfsoMonthlyIsEnabled,
+            GfsoMonthlyForMonths,
+            GfsoMonthlyDesiredTime,
+            GfsoHrMonthly);
+    }
+
     [Column("gfso_yearly_is_enabled")] public bool? GfsoYearlyIsEnabled { get; set; }
 
     [Column("gfso_yearly_for_years")] public int? GfsoYearlyForYears { get; set; }
 
     [Column("gfso_yearly_desired_time")] public int? GfsoYearlyDesiredTime { get; set; }
 
+    /// <summary>
+    /// Gathers the yearly columns, GfsoHrYearly included, into one value whose KeepFor counts years.
+    /// </summary>
+    public GfsoLevel GetGfsoYearly()
+    {
+        return new GfsoLevel(
+            GfsoPeriod.Yearly,
+            GfsoIsEnabled,
+            GfsoYearlyIsEnabled,
+            GfsoYearlyForYears,
+            GfsoYearlyDesiredTime,
+            GfsoHrYearly);
+    }
+
     [Column("gfso_hr_weekly")] public string? GfsoHrWeekly { get; set; }
 
     [Column("gfso_hr_monthly")] public string? GfsoHrMonthly { get; set; }
 
     [Column("gfso_hr_yearly")] public string? GfsoHrYearly { get; set; }
+
+    /// <summary>
+    /// Returns all three levels in the order weekly, monthly, yearly, whether or not they are
+    /// switched on. Each call copies the current column values, so a later change to a column does
+    /// not reach levels returned before it.
+    /// </summary>
+    public IReadOnlyList<GfsoLevel> GetGfsoLevels()
+    {
+        return new[] { GetGfsoWeekly(), GetGfsoMonthly(), GetGfsoYearly() };
+    }
+
+    /// <summary>
+    /// Returns only the levels in force, in the same order, and an empty list when there are none.
+    /// This works on a loaded job and cannot be translated to SQL, so a database filter has to use
+    /// the Gfso* columns themselves.
+    /// </summary>
+    public IReadOnlyList<GfsoLevel> GetActiveGfsoLevels()
+    {
+        var activeLevels = new List<GfsoLevel>();
+
+        foreach (var level in GetGfsoLevels())
+        {
+            if (level.IsActive)
+            {
+                activeLevels.Add(level);
+            }
+        }
+
+        return activeLevels;
+    }
 
     /// <summary>
     /// Both schedule columns are typed xml, so the database accepts only well-formed XML text in
@@ -245,4 +320,50 @@
     public virtual ICollection<RestRestorePointsApps> RestRestorePointsAppsCollection { get; set; }
     public virtual BpOracleLogBackupJobLegacy? BpOracleLogBackupJobLegacy { get; set; }
     public virtual BpSqlLogBackupJobLegacy? BpSqlLogBackupJobLegacy { get; set; }
+
+    /// <summary>
+    /// The period of a retention level, which is also the unit of its KeepFor count.
+    /// </summary>
+    public enum GfsoPeriod
+    {
+        Weekly,
+        Monthly,
+        Yearly
+    }
+
+    /// <summary>
+    /// One retention level copied from the Gfso* columns of a job. It is not part of the table
+    /// mapping, and two levels with the same content are equal.
+    /// </summary>
+    public sealed record GfsoLevel
+    {
+        public GfsoLevel(GfsoPeriod period, bool? jobEnabled, bool? levelEnabled, int? keepFor,
+            int? desiredTime, string? hr)
+        {
+            Period = period;
+            IsEnabled = levelEnabled;
+            IsActive = jobEnabled == true && levelEnabled == true;
+            KeepFor = keepFor;
+            DesiredTime = desiredTime;
+            Hr = hr;
+        }
+
+        public GfsoPeriod Period { get; }
+
+        /// <summary>
+        /// The level's own flag as stored, which can be true while GfsoIsEnabled is off.
+        /// </summary>
+        public bool? IsEnabled { get; }
+
+        /// <summary>
+        /// True only when both GfsoIsEnabled and the level's own flag are true; null counts as off.
+        /// </summary>
+        public bool IsActive { get; }
+
+        public int? KeepFor { get; }
+
+        public int? DesiredTime { get; }
+
+        public string? Hr { get; }
+    }
 }
